The coordinate display always starts collapsed, and users who want it have to switch it on every session through the toggle command. Deployments should be able to choose in the add-in's XML configuration that coordinates are visible at startup, whether or not the TOC is enabled.

CoordinateVisibility is initialised to Visibility.Collapsed, and LoadConfiguration never changes it. The configuration it reads covers only the Map element and the TOC flags. The only way to see coordinates is the toggle in the navigation commands, which flips CoordinateVisibility between Collapsed and Visible at runtime. For a deployment whose users always want coordinates, that means an extra step in every session, even though the add-in already has a configuration document where such a preference belongs.

I will add a ShowCoordinates element to the configuration and read it in LoadConfiguration. It has to be read before the EnableTOC lookup, because that part of the method returns early when EnableTOC is missing or not "True". If I put the new read next to ChildWindowTOC and ShowTOC, it would silently depend on the TOC being enabled, which has nothing to do with coordinates. To match the existing flags, the comparison is the same case-sensitive test against "True". When the element is present, CoordinateVisibility becomes Visible for "True" and Collapsed for anything else. When the element is absent, the Collapsed default is untouched. Setting the property rather than the backing field raises PropertyChanged, so a status bar that is already bound still updates. The local e is declared once for the new element and then reused for EnableTOC, which keeps the method in its current shape. The class header comment lists what the XML configuration supplies, so I will extend it to mention the coordinate setting.

Examples: with a configuration containing only a Map element and ShowCoordinates set to "True", the present code leaves CoordinateVisibility Collapsed and the TOC disabled. After the change, CoordinateVisibility is Visible and the TOC is still disabled. With ShowCoordinates set to "true", coordinates stay Collapsed, the same as EnableTOC treats "true". The toggle command keeps working afterwards because it only reads and writes the same property.

A test should load a configuration without EnableTOC but with ShowCoordinates "True" and check for Visible. It should also check that a missing element leaves Collapsed and that a null or empty configuration string changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the add-in's map-level state: status text, progress and coordinate visibility, the current
  * map scale, and a table of contents (TOC) built from two layer collections. The XML configuration
- * supplies the Map element and the TOC flags. The Map element is opened when the application
+ * supplies the Map element, the TOC flags and whether the coordinate display starts visible. The
+ * Map element is opened when the application
  * raises AppReady, so LoadConfiguration must run before that event fires. Whenever either layer
  * collection changes, the TOC is rebuilt, and the first change can auto-show a child window. The
  * constructor sets the static Current, which is how the command classes reach this instance.
@@ -132,8 +133,16 @@
             //map
             this._xMap = eConfig.Element("Map");
 
+            //coordinates
+            // ShowCoordinates is read before the TOC flags so that it applies whether or not the
+            // TOC is enabled. As with the other flags, only the exact text "True" shows the
+            // coordinate display at startup; without the element it stays collapsed.
+            Xml.XElement e = eConfig.Element("ShowCoordinates");
+            if (e != null)
+                CoordinateVisibility = (e.Value == "True") ? Visibility.Visible : Visibility.Collapsed;
+
             //TOC
-            Xml.XElement e = eConfig.Element("EnableTOC");
+            e = eConfig.Element("EnableTOC");
             // Without an EnableTOC element the TOC stays disabled and the child-window flags keep
             // their false defaults.
             if (e == null) return;
